AbilityManager has public increment, decrement and apply flags, and a prevApply field, but its Update method is empty. Ticking those boxes in the inspector while the game runs does nothing. Testing an ability in play mode means writing code or going through the player join flow. The flags should work as run-time controls. Increment and decrement should step through the abilities exactly as the public methods do, including the AbilityChanged event, and then clear themselves. Apply should re-run the current ability's Remove and Apply once each time it is switched on. Nothing should happen before the container is initialized.

The component declares `public bool increment, decrement, apply;` and a `private bool prevApply;`, and `void Update() {}` is empty. Nothing reads these fields, so a designer who ticks one in the inspector sees no effect. The names make the intent clear: step forward, step back, and apply with edge detection. The wiring to IncrementAbility, DecrementAbility and SetAbility is simply missing. I want Update to act on these flags so abilities can be switched live without going through player joining.

The first constraint is that Update runs every frame from the moment the component exists, and the lists stay empty until InitializeAbilityContainer runs. The player code calls that method with the joined player's index. The example scene adds the component with no visible initialization nearby, so Update probably runs on uninitialized instances. The empty Update is harmless today. IncrementAbility on an empty list would divide by zero in `% abilities.Count`, and SetAbility would index out of range. So Update returns early while `abilities.Count == 0`. This is part of making the controls usable at all, not a general defensive check.

For increment and decrement I call the existing public methods rather than computing indices in Update. That keeps the wraparound logic and the AbilityChanged publication in one place, and any listener reacting to an inspector click sees the same event as from gameplay input. Each flag acts as a one-shot button: it is cleared before the call, so the ability changes once per tick. Clearing first also means that if an ability's Apply throws (for instance if a child canvas is missing), the failure happens once instead of every frame.

For apply, prevApply points to edge detection rather than a self-clearing button. When apply turns on (apply true, prevApply false), Update calls `SetAbility(abilityIndex)`. The SetAbility comment already documents that passing the current index removes the ability and applies it again. prevApply then takes apply's value each frame, so leaving the box ticked does not re-apply every frame. No AbilityChanged event goes out here, because SetAbility publishes nothing; only IncrementAbility and DecrementAbility publish.

Initialization needs one adjustment. If a flag were ticked on a prefab or before the player joined, the first Update after initialization would immediately move away from the defaultAbility that the player code passed in. InitializeAbilityContainer therefore clears increment and decrement after its SetAbility call and sets prevApply to apply's current value, so an apply box left ticked does not count as a fresh switch-on. The defaultAbility chosen by the caller stays in effect until someone actually presses a control.

Two examples. With abilityIndex at 7 (oil slick), ticking increment currently does nothing and the box stays ticked for good. With the new code, the next Update clears the box and calls IncrementAbility. That computes (7 + 1) % 8 = 0, removes the oil slick, shows the none icon and publishes AbilityChanged with index 0. With abilityIndex at 2 (smaller model), switching apply on runs smallerModel.Remove and then smallerModel.Apply once. The next frame finds apply and prevApply both true and does nothing. Switching apply off and on again re-applies once more.

Ticking both increment and decrement in the same frame runs both. The index returns to where it started, and two AbilityChanged events go out, with the next index and then the original one. That is the same as calling the two public methods in sequence, and I see no reason to special-case it. The order inside Update is increment, then decrement, then apply, so an apply edge in that frame re-applies whichever ability ended up current.

Existing callers are unaffected. The tests drive SetAbility, IncrementAbility and DecrementAbility directly and never touch the flags, and none of those methods change. Tests for the new behaviour would first check that calling Update before initialization does not throw. After initialization, setting increment and calling Update should advance the name from "Default" to the next ability and leave increment false. Setting apply and calling Update twice should re-apply only once. A flag set before InitializeAbilityContainer should leave the default ability in place. I will also update the file header and the field documentation to describe the controls.

@@ -5,7 +5,8 @@
  * filled by InitializeAbilityContainer, which must run before any other call. SetAbility removes
  * the current ability, hides its icon, applies the chosen one and shows its icon. IncrementAbility
  * and DecrementAbility wrap around the list and publish an AbilityChanged event with the new
- * index.
+ * index. The public increment, decrement and apply flags expose the same actions as inspector
+ * controls at run time; Update acts on them once the container has been initialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -325,7 +326,15 @@
     /// </summary>
     private List<Image> abilityImages = new List<Image>();
 
+    /// <summary>
+    /// Inspector controls for trying abilities while the game runs. Ticking increment or decrement
+    /// steps to the next or previous ability exactly as IncrementAbility and DecrementAbility do,
+    /// and the box clears itself. Switching apply on removes and re-applies the current ability.
+    /// </summary>
     public bool increment, decrement, apply;
+    /// <summary>
+    /// The value apply had on the previous frame, so a re-apply happens only when it turns on.
+    /// </summary>
     private bool prevApply;
     
     [SerializeField] private Image nothingImage;
@@ -339,6 +348,29 @@
     [SerializeField] private Image oilSlickImage;
 
     void Update() {
+        // The lists are empty until InitializeAbilityContainer runs, so the controls are ignored
+        // until then.
+        if (abilities.Count == 0) {
+            return;
+        }
+
+        // increment and decrement act as one-shot buttons: each is cleared before it is handled,
+        // so a ticked box changes the ability exactly once.
+        if (increment) {
+            increment = false;
+            IncrementAbility();
+        }
+
+        if (decrement) {
+            decrement = false;
+            DecrementAbility();
+        }
+
+        // apply re-applies the current ability when it turns on, not on every frame it stays on.
+        if (apply && !prevApply) {
+            SetAbility(abilityIndex);
+        }
+        prevApply = apply;
     }
 
     public void InitializeAbilityContainer(int defaultAbility) {
@@ -375,6 +407,12 @@
         // abilityIndex is still 0 here, so SetAbility removes the empty ability and hides the none
         // icon before applying defaultAbility. defaultAbility must be between 0 and 7.
         SetAbility(defaultAbility);
+
+        // Controls set before the container existed are dropped, so defaultAbility stays in effect
+        // and an apply box left ticked does not count as being switched on.
+        increment = false;
+        decrement = false;
+        prevApply = apply;
     }
 
     public void IncrementAbility() {
